PercentComplete on TaskInfo should always be a usable percentage. The value is derived from a task's sub-tasks, but the model accepts whatever number it is given. A task with no sub-tasks can therefore surface as not-a-number or infinity, and a miscount can give less than 0 or more than 100. Progress displays and comparisons then misbehave.

Callers should only ever see a value from 0 to 100, with 0 when no progress can be worked out. Values already in range must come through unchanged. The documentation should state this and point readers to State for whether a task has ended.

PercentComplete is a plain auto-property of type float today, so the object hands back exactly what was put in at initialisation. Its own comment says the number is derived from the sub-tasks and the overall status rather than read from one field. That makes it the result of arithmetic, and nothing between that arithmetic and the caller checks that the outcome is a percentage at all.

The likeliest way to get a bad number is a task without sub-tasks. Dividing floats by zero does not throw in C#; 0f / 0 gives NaN, and a non-zero count over zero gives infinity. I infer that the derivation probably divides by a sub-task count, and that still has to be checked in the code that builds this object. The property would accept such a value whatever formula is used, so the weakness here is real either way.

NaN is especially awkward for a progress figure because every ordered comparison with it is false. A caller asking whether PercentComplete is below 100 gets false, and so does a caller asking whether it is at least 100. A loop that waits while the value is below 100 would stop at once, as if the task were done. Casting NaN to an integer for a progress bar gives no meaningful number either.

I want the rule to sit in the init accessor of PercentComplete, backed by a private readonly field. Correcting the formula where the object is built would also work, but it would protect only that one place, whereas the type promises a percentage to everyone who reads it. Doing it in the getter would give the same results but would keep a bad value inside the object and redo the check on each read. With init, object initialisers keep compiling as they are, and an object that never sets the property still reports 0.

NaN and infinity need their own test before the range is applied. Math.Min and Math.Max pass NaN through, so clamping alone would leave the main case broken. Infinity would clamp to 100, which is worse than wrong: a task whose progress is unknown would look complete. Both come from a ratio with no meaningful denominator, so I treat them alike and report 0. Throwing is not attractive, because a cosmetic number should not stop someone from reading the rest of the task.

Some concrete values show the difference. With 0f / 0 the property returns NaN now and will return 0. With three finished out of two counted, 150 comes back as 150 now and will come back as 100. A value of -5 becomes 0. An ordinary 62.5 is 62.5 before and after, and the bounds 0 and 100 are themselves kept.

There is one consequence callers can notice. A task that has ended but whose progress could not be computed will read 0, so code that waits for PercentComplete to reach 100 would keep waiting where NaN used to let it fall through. Waiting on the percentage was never sound, since falling through on NaN was an accident that could also happen while the task was still running. State is the member that answers that question, so its comment should say so, and the comment on PercentComplete should spell out the range and the meaning of an unusable ratio.

A test should build the object with NaN, both infinities, a negative number, a number above 100, both bounds and a fractional value in between, and check the exact result for each. It should also check that leaving the property unset gives 0. The infinity case deserves its own assertion, because a later simplification to a bare clamp would quietly turn positive infinity into 100.

@@ -7,6 +7,17 @@
     ///<summary><para>Status of a task</para></summary>
     public class TaskInfo
     {
+        /// <summary>
+        /// Lowest value PercentComplete reports, also used when no progress can be worked out.
+        /// </summary>
+        private const float MinPercent = 0f;
+
+        /// <summary>
+        /// Highest value PercentComplete reports.
+        /// </summary>
+        private const float MaxPercent = 100f;
+
+        private readonly float _percentComplete;
 
         ///<summary>
         ///<para>Description of the task</para><para></para><para></para></summary>
@@ -44,9 +55,14 @@
 
         /// <summary>
         /// Derived from the sub-tasks and overall status of the binding's task rather than read
-        /// from one field.
+        /// from one field. Always between 0 and 100; a value that is not a number, or is
+        /// infinite, is reported as 0.
         /// </summary>
-        public float PercentComplete { get; init; }
+        public float PercentComplete
+        {
+            get => _percentComplete;
+            init => _percentComplete = ToPercent(value);
+        }
 
         ///<summary>
         ///<para>Resolution status of the failed task</para><para></para></summary>
@@ -57,7 +73,9 @@
         public DateTime StartTime { get; init; }
 
         /// <summary>
-        /// Mapped from the binding's status string, the same source as FullStatus.
+        /// Mapped from the binding's status string, the same source as FullStatus. Use this
+        /// rather than PercentComplete to tell whether the task has ended, since a task whose
+        /// progress cannot be worked out reports 0 percent.
         /// </summary>
         public TaskState State { get; init; }
 
@@ -65,5 +83,22 @@
         ///<para>Type of task. E.g. Apply NSX-T Host Cluster Profile; Manage NSX-T License etc.</para><para></para><para></para></summary>
         public string Type { get; init; }
 
+        /// <summary>
+        /// Brings a derived progress value into the range a percentage can have.
+        /// </summary>
+        /// <param name="value">The progress as worked out from the task.</param>
+        /// <returns>A number from MinPercent to MaxPercent, never NaN or infinite.</returns>
+        private static float ToPercent(float value)
+        {
+            // A ratio over zero sub-tasks says nothing about progress. Min and Max would let
+            // NaN through and turn positive infinity into a finished task.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return MinPercent;
+            }
+
+            return Math.Min(MaxPercent, Math.Max(MinPercent, value));
+        }
+
     }
 }
